Titles in the language list are upper-cased by the rules of whatever culture the device runs in, not those of the language being named. On a device set to Turkish, "English" is shown as "ENGLİSH" with a dotted capital I, and any other title with a small i is misspelt the same way. In reverse, a Turkish title containing that letter loses its dot on a non-Turkish device. Each title should be capitalised correctly for its own language and look the same on every device, because players scan this list to find the language they can read.

Initialise sets the label with title.ToUpper(). Without an argument, that method uses the current culture, which normally comes from the device. So the spelling of an entry depends on who is looking at the list, although the title is a fixed native name and has only one correct capitalised form. The culture that matters is that of the language in the row, and the present line never consults it.

The difference shows up with the letter i. Turkish has two of them: dotted i, whose capital is İ (U+0130), and dotless ı (U+0131), whose capital is the plain I. Most other languages written in Latin letters pair i with I. With a Turkish current culture, "English" becomes "ENGLİSH" and "Italiano" becomes "ITALİANO", both wrong in their own languages. With an English current culture, a Turkish title such as "Türkçe (Türkiye)" becomes "TÜRKÇE (TÜRKIYE)", which is wrong the other way round. The plain title "Türkçe" has neither letter, so it comes out as "TÜRKÇE" on both devices and hides the second half of the problem.

Switching to ToUpperInvariant everywhere would be the smallest repair. It makes the result independent of the device and fixes "English", but it would fix the Turkish row to the wrong answer on every device, including the Turkish ones where it is right today. I therefore want invariant casing as the general rule and one exception for Turkish. The language is already at hand: Initialise receives the LocalisedAsset, and its m_defaultLanguage is a SystemLanguage, so no signature has to change. UI_LanguagePopup passes the native title and the asset of the same language together, so the two belong to each other.

The other route is to build a CultureInfo for Turkish and hand it to ToUpper. I prefer not to, because player builds can run with reduced globalisation data, and there a named culture may fail to load or quietly behave like the invariant one. It would also need a mapping from SystemLanguage to culture names for the sake of a single entry. Turkish departs from invariant casing only in the i letters, so swapping those two characters first and upper-casing the rest invariantly gives the full rule with plain string calls.

The order inside the Turkish path matters. The swap has to come before the general upper-casing, since afterwards an i that was dotted can no longer be told from one that was not. Replacing i with U+0130 first and then U+0131 with I is safe, because neither replacement produces a character that the other looks for. Both results are already capitals, so ToUpperInvariant leaves them alone. I map the dotless letter explicitly as well, so as not to rely on how invariant casing treats it.

After the change, "English" gives "ENGLISH" whether the current culture is Turkish or English, and "Türkçe (Türkiye)" with SystemLanguage.Turkish gives "TÜRKÇE (TÜRKİYE)" in both cases. "Türkçe" still gives "TÜRKÇE". Accented letters such as ü and ç are covered by invariant casing. Initialise ends with a path that assigns newText to the label; that assignment stays, so where it applies it still has the last word over whatever the upper-casing produced.

A few side effects are worth knowing. The asset is now read before the click listener is added and before the entry subscribes to e_btnpressed. That makes no difference for a valid asset; a missing one would simply fail a little sooner. A null title throws as it does today. Whether the shipped Turkish title contains an i at all still has to be checked in the assets, but the rule should not depend on that.

A test should set the current culture to Turkish and then to English, initialise entries, and compare m_title.text. The cases to pin down are "English" with SystemLanguage.English, a Turkish title containing i, and one containing ı, for instance "ışık", which must become "IŞIK" under both cultures. Running each case under both cultures is the important part, since a test under one culture alone would pass for half of the titles even with the present line.

@@ -1,6 +1,7 @@
 /*
  * One button in the language list. Initialise stores the popup, the settings screen and the
- * language index, and shows the title in a font suited to its script. It also subscribes the entry
+ * language index, and shows the title in a font suited to its script. Any upper-casing follows the
+ * rules of the language named, not those of the device. Initialise also subscribes the entry
  * to a static event that every entry shares. Pressing any entry applies its language, raises that
  * event to deselect every entry, selects itself and then closes the popup.
  */
@@ -21,6 +22,11 @@
     public Sprite m_notSelected;
     UI_LanguagePopup m_languagePopup;
 
+    // Turkish has two separate letters i: the dotted one keeps its dot as a capital, and the
+    // dotless one has the plain I as its capital.
+    const char c_dottedCapitalI = '\u0130';
+    const char c_dotlessSmallI = '\u0131';
+
     public static event d_UILangEntry e_btnpressed;
     // Unique event to catch all entries so we can deselect
 
@@ -33,7 +39,9 @@
         // This index is later passed to UI_Settings.SetLanguage, which looks it up in its
         // m_languages list.
         m_lang = lang;
-        m_title.text = title.ToUpper();
+        // Plain ToUpper follows the culture of the device, which on a Turkish one would put a
+        // dotted capital I into titles such as "English".
+        m_title.text = UpperCaseTitle(title, asset.m_defaultLanguage);
         m_button.onClick.AddListener(() => SetLanguage());
         e_btnpressed += Deslect;
 
@@ -55,6 +63,29 @@
             m_title.text = newText;
         }
     }
+
+    // Upper-cases a title by the rules of the language it names, so that an entry reads the same
+    // on every device.
+    static string UpperCaseTitle(string title, SystemLanguage language)
+    {
+        if (language == SystemLanguage.Turkish)
+        {
+            return UpperCaseTurkishTitle(title);
+        }
+        return title.ToUpperInvariant();
+    }
+
+    // Only the two letters i set Turkish apart from the invariant rules. They have to be replaced
+    // first, because the dotted and the dotless one could not be told apart afterwards.
+    // This is done by hand rather than with a Turkish CultureInfo, as the culture data may not be
+    // available in every player build.
+    static string UpperCaseTurkishTitle(string title)
+    {
+        string newText = title.Replace('i', c_dottedCapitalI);
+        newText = newText.Replace(c_dotlessSmallI, 'I');
+        return newText.ToUpperInvariant();
+    }
+
     void OnDestroy()
     {
         e_btnpressed -= Deslect;
